UI commands cannot take an argument the way ShowModal commands do ("reports 5"). Enablement already looks only at the first word, so "Inventory 5" shows as enabled when Inventory is registered, yet running it does nothing because the lookup uses the whole string. The shell should be able to open a UI area with an argument and have the registered command receive it.

In `CanExecuteCommand`, enablement takes the first word of the argument (`Split(' ')[0]`). For UI commands it then checks that a target is registered under that word and asks the ACL about `Feature/UI/<word>`. `ExecuteCommand` behaves differently for `UIKind`: it looks up `_uiTargets` with the whole argument string. The two halves disagree. Take a target registered as "Inventory" and the argument "Inventory 5". `CanExecuteUICommand` returns whatever the ACL says for `Feature/UI/Inventory`, which is usually true. `ExecuteUICommand` finds no key "Inventory 5", `target` stays null, and nothing happens. The button looks live but does nothing. ShowModal and REPL commands don't have this problem, because they hand the whole string to the engine, which parses it.

I want the "first word is the feature" rule to live in one small helper, so enablement and execution can't drift apart again. The UI branch then falls back to that first word when the full argument doesn't name a target. The target still receives the full argument as its execute parameter. Today that parameter is just the name, so every existing call with a bare name ("Inventory", "LogInOut") gets exactly what it gets now. A target that cares about the rest can parse it, and the others ignore it.

I could have dropped the full-string lookup and used only the first word. But a name registered with a space in it would then stop executing, even though it executes today. Trying the exact name first and the first word second keeps that case working. I also considered splitting off the remainder and passing only that to the target. That would change the parameter existing targets receive, so I keep passing the whole argument.

For callers, I add a two-argument `ExecuteUICommand(name, parameter)` overload that joins the name and parameter with a space. An empty or null parameter gives just the name, so it behaves like the single-argument form. The existing `ExecuteUICommand(string)` keeps its signature. The other kinds' branches and the enablement result for every input are unchanged. The helper does the same split `CanExecuteCommand` does now, including treating null as an empty string.

One visible difference: a null UI argument used to reach `TryGetValue(null)` and throw. Now it looks up an empty name, finds nothing and does nothing. This matches `CanExecuteCommand`, which already treats null as empty and returns false. A test should pin these cases:
- "Inventory" still runs the target with "Inventory".
- "Inventory 5" runs the same target with "Inventory 5".
- The overload with parameter "5" behaves like "Inventory 5".
- An unregistered first word such as "Missing 5" still does nothing.
- A registered "Foo Bar" still runs its own target rather than one registered as "Foo".

@@ -137,7 +137,7 @@
         /// </summary>
         public bool CanExecuteCommand(string kind, string argument)
         {
-            var name = (argument ?? "").Split(' ')[0];
+            var name = FeatureName(argument);
             if (kind == UIKind)
             {
                 ICommand target;
@@ -156,9 +156,12 @@
                     _service.REPLCommand(new ShowModalCommand(argument));
                     break;
                 case UIKind:
+                    // The exact name first, then its first word, so that "Inventory 5" runs the
+                    // "Inventory" command; the command receives the whole argument.
                     ICommand target;
                     lock (_commands)
-                        _uiTargets.TryGetValue(argument, out target);
+                        if (!_uiTargets.TryGetValue(argument ?? "", out target))
+                            _uiTargets.TryGetValue(FeatureName(argument), out target);
                     if (target != null)
                         target.Execute(argument);
                     break;
@@ -179,6 +182,22 @@
         public void ExecuteUICommand(string name) { ExecuteCommand(UIKind, name); }
 
         /// <summary>
+        /// Runs the shell's command of a UI area with an argument; the command receives "name parameter".
+        /// </summary>
+        public void ExecuteUICommand(string name, string parameter)
+        {
+            ExecuteCommand(UIKind, string.IsNullOrEmpty(parameter) ? name : name + " " + parameter);
+        }
+
+        /// <summary>
+        /// The feature name of an argument: its first word, so that "reports 5" gives "reports".
+        /// </summary>
+        static string FeatureName(string argument)
+        {
+            return (argument ?? "").Split(' ')[0];
+        }
+
+        /// <summary>
         /// Opens a document of the given type (e.g. "SO", "WO", "PO") in the legacy program.
         /// </summary>
         public void ShowDocumnentsInLegacy(string docType, string sid)
